When someone sends a reply on the message page after their session has ended, the page just reloads at the code step without a word, and they may believe the reply went out. Tell them it was not sent, including any attached files, and that they should enter a code and send it again.

OnPostReplyAsync asks FindAsync whether there is a usable thread and, when the answer is null, returns a bare RedirectToPage. The reply text and the files are dropped at that point and nothing is said about it. Someone who spends a long time writing probably runs into this most, because the session can lapse while the form is still open. They land back on the page with no hint that the reply is lost.

A null answer covers two situations: the link itself no longer resolves, or the link is fine but there is no session for it. Only the second deserves this message, since entering a code does not help with a dead link. So after FindAsync returns null I ask LinkAsync, and set Error only when it still finds the message. Error followed by a redirect is how a failed text already reports itself in OnPostSendCodeAsync, so I use the same route. Carrying the typed text across the code step would be kinder, but it means holding message content somewhere between requests, which is a much larger decision than saying plainly what happened.

Take a reply "Thank you" with no files and a lapsed session. Today the result is a redirect and silence; with the change it is the same redirect, with Error saying the session has ended and the reply was not sent. With one attachment the text says that the reply and files were not sent, because a browser does not keep chosen files and they have to be picked again. A null or empty file list gets the shorter wording. With a valid session the call still goes to the base handler with the same arguments.

The two sentences are new keys for the localizer, so they still need translations in the shared resources; until then the key itself is displayed, which reads as proper English. Tests should pin down four cases: no session without files, no session with files, a dead link that redirects with no Error set, and a valid session that reaches the base handler.

@@ -105,6 +105,11 @@
         CodeSent = recipient.CodeHash != null && recipient.CodeExpiresAt > clock.GetUtcNow();
     }
 
+    /// <summary>What the code step says to someone whose reply came in without a session</summary>
+    private string? ReplyNotSent(bool withFiles) => withFiles
+        ? Text["Your session has ended. Your reply and files were not sent. Enter a code and send them again."]
+        : Text["Your session has ended. Your reply was not sent. Enter a code and send it again."];
+
     /// <summary>Sends a code by text and says whether it got out</summary>
     public async Task<IActionResult> OnPostSendCodeAsync(CancellationToken ct)
     {
@@ -156,9 +161,17 @@
     }
 
     /// <summary>
-    /// A reply goes through only with a valid session; without one the page just reloads.
+    /// A reply goes through only with a valid session; without one the page reloads and says that
+    /// nothing was sent.
     /// </summary>
     public override async Task<IActionResult> OnPostReplyAsync(string? text,
-        List<Microsoft.AspNetCore.Http.IFormFile>? files, CancellationToken ct) =>
-        await FindAsync(ct) is null ? RedirectToPage() : await base.OnPostReplyAsync(text, files, ct);
+        List<Microsoft.AspNetCore.Http.IFormFile>? files, CancellationToken ct)
+    {
+        if (await FindAsync(ct) is not null)
+            return await base.OnPostReplyAsync(text, files, ct);
+        // A new code does not help with a dead link, so only a missing session is explained.
+        if (await LinkAsync(ct) is not null)
+            Error = ReplyNotSent(files is { Count: > 0 });
+        return RedirectToPage();
+    }
 }
